When the view mode changes, BrowserViewModeChanged subscribers run while the toolbar still shows the old state. If one is slow or throws, the wrong button stays pushed. The buttons should already match the new mode when subscribers are notified.

The BrowserViewMode setter stores the new value in m_cmMode, raises BrowserViewModeChanged, and calls UpdateUI only after every subscriber has returned. During the event the property therefore already returns the new mode while the buttons still show the previous one. A subscriber probably loads or rearranges content, so this gap can last long enough to see. If a subscriber throws, UpdateUI is never reached and the mismatch stays.

Take a mode of Frame1 and an assignment of Split from code. Today m_cmMode becomes Split, subscribers receive Split while Frame1 is still pushed, and an exception at that point leaves Frame1 pushed with the property returning Split. With the new order, Split is pushed and Frame1 released before the first subscriber runs, so an exception still reaches the caller but the toolbar is right. Assigning Frame1 while the mode is Frame1 refreshes the buttons and raises no event, both before and after.

Wrapping the event in try/finally would also repair the exception case, but the buttons would still be stale while subscribers run. Refreshing first solves both. The comparison with the old value has to happen before m_cmMode is overwritten, so I keep its result in a local and test it when deciding whether to raise the event. Storing an equal value again is harmless. The header comment and the comment in the setter both describe the old order, so they have to change too.

A subscriber may assign the property again, for example setting Frame1 while being notified of Split. The nested assignment does its own refresh, so the buttons end on Frame1, and no outer refresh is needed afterwards. Tests should pin down that the matching button is the only one pushed inside a handler, that it stays so after a handler throws, that a nested assignment leaves the buttons on the last mode, and that assigning the current mode raises nothing.

@@ -2,8 +2,8 @@
  * Keeps one of three toggle buttons pushed to show whether content is shown as Frame1, Frame2 or
  * Split, and raises BrowserViewModeChanged when that choice changes. A toolbar click sets the
  * BrowserViewMode property, and setting it from code takes the same path. The setter stores the
- * value, notifies subscribers and then calls UpdateUI, which pushes the matching button and
- * releases the others. Property1 and Property2 only read and write the captions of the first two
+ * value, calls UpdateUI, which pushes the matching button and releases the others, and only then
+ * notifies subscribers. Property1 and Property2 only read and write the captions of the first two
  * buttons.
  */
 using System.Windows.Forms;
@@ -144,18 +144,16 @@
         {
             set
             {
+                bool modeChanged = m_cmMode != value;
+                m_cmMode = value;
+
+                // The buttons are refreshed before subscribers run, so they match the new mode
+                // during the event and stay correct even if a subscriber throws.
+                UpdateUI();
+
                 // Assigning the current value raises no event; it only refreshes the buttons.
-                if (m_cmMode != value)
-                {
-                    m_cmMode = value;
-
-                    // Subscribers run before UpdateUI, so during the event the property already
-                    // returns the new mode while the buttons may still show the old one.
-                    if (BrowserViewModeChanged != null)
-                        BrowserViewModeChanged(m_cmMode);
-                }
-
-                UpdateUI();
+                if (modeChanged && BrowserViewModeChanged != null)
+                    BrowserViewModeChanged(m_cmMode);
             }
             get { return m_cmMode; }
         }
